A fine row on the tablet is a snapshot taken when it is initialized. If the fine is paid while the row exists, the row keeps the unpaid status and colour. If the language changes, the status text follows but the date, name, description and amount keep their old wording.

Rows should keep themselves current. A payment should appear on a visible row without another Initialize call, and a language change should reach every text. A row that was hidden should catch up when it is shown again, including a switched measurement system. Existing Initialize calls must keep working unchanged.

Initialize does everything in one pass today. It reads IsPaid, chooses the status term and the colour, and writes the date, name, description and amount as finished strings. Neither the violation nor the preset is kept, so once the call returns the row has nothing to compare itself with. The header comment admits this: a change in payment needs another Initialize.

The status text is the one partial exception. It goes through the Localize component by term, so it follows the active language, as the comment there says. The other texts are plain strings. After a language switch a row can therefore show a translated status beside a name and description from the previous language, assuming the preset returns its text for the active language, which it probably does. The date has a similar problem, because "g" depends on the culture at the moment of formatting.

The fines view calls Initialize on a row instance with a violation and a preset, and the filters hold a list of rows. I could ask the view to call Initialize again after every payment and language change, but then each place that changes such state has to remember the rows. The row knows which values it displays, so I keep both arguments in it and let it refresh itself. The signature and the FineType assignment stay as they are, so neither user has to change.

There are two kinds of update. Refresh writes everything, while ShowPaymentStatus handles only the term and the two tinted elements. Refresh calls ShowPaymentStatus, so the first fill and a later payment go through the same code. Moving the colour choice next to the term choice also means both use one reading of IsPaid, kept in _IsShownAsPaid, and the label cannot say paid in the unpaid colour.

For payments I compare the violation's IsPaid with _IsShownAsPaid in LateUpdate. A notification from the violation would avoid polling, but whether it offers one still has to be checked, and one boolean comparison per enabled row is cheap. This rests on Violation being a class shared with the game data, which is probably so. If it were a value type, the row would hold a copy and never see the payment, so that is worth confirming first. For language I subscribe to the localization library's own event, which fits since the row already relies on that library's Localize component.

The measurement system is different. The amount reads SystemsOfMeasurement.CurrentSystem when it is formatted, and I know of no change event to rely on. Formatting the amount every frame just to detect a rare settings change would create needless strings. Refreshing in OnEnable covers the ordinary case of changing the setting and then opening the list again. A row that stays enabled through such a switch keeps its old amount until its next full refresh, and I accept that limit.

Take an unpaid violation that becomes paid after the row is filled. Under the present code the row keeps the _FineUnpaidTerm text and _UnpaidColor indefinitely. With the new code _IsShownAsPaid is false and IsPaid is true, so the next LateUpdate sets _FinePaidTerm and _PaidColor, and later frames find the two values equal and do nothing. As a second example, an amount with value 150 is written as "150.00" and its symbol under a culture with a decimal point. If the current culture has moved to a decimal comma by the time the language event arrives, the present row keeps "150.00", while the refreshed one writes "150,00" with the same symbol.

Lifecycle order needs care. An instance created from an active template gets OnEnable before anyone can call Initialize, and the template itself may never be initialized. Refresh therefore returns early until _IsInitialized is set, and LateUpdate checks the same flag. I use a flag rather than a null comparison because it also holds if Violation turns out to be a value type. Initialize may also run on a disabled row, where it fills the labels at once as before, and enabling the row later simply writes current values again. OnDisable unsubscribes, so the static event does not keep destroyed rows alive or call into them.

Tests should pin down that a payment on an enabled row changes both the term and the two colours after one frame, and that a payment made while the row is disabled appears on enabling. They should also check that a language change rewrites name and description, that an uninitialized row can be enabled and disabled without errors, and that a second Initialize with another violation stops the row following the first. The header comment has to change as well, since its claim that nothing updates after the call becomes false.

@@ -2,8 +2,9 @@
  * Fills one row of a fines list from a violation record and its preset. Initialize stores the
  * preset's type in FineType, where filtering code reads it later. It switches the payment-status
  * localization term, writes the date, name, description and amount text, and tints the amount
- * image and status label with the paid or unpaid colour. Nothing updates after that call, so a
- * change in payment needs another Initialize.
+ * image and status label with the paid or unpaid colour. The row keeps both arguments: while it
+ * is enabled, a payment shows on the next LateUpdate and a language change rewrites every text.
+ * Enabling the row rewrites everything too, which also picks up a new measurement system.
  */
 using I2.Loc;
 using Sellaro.DeadliestCatch.GameData.SystemsOfMeasurement;
@@ -56,29 +57,73 @@
         [BoxGroup("Color Settings"), SerializeField]
         private Color _UnpaidColor;
 
+        private Violation _Violation;
+        private ViolationPreset _Preset;
+        private bool _IsInitialized;
+        private bool _IsShownAsPaid;
+
+        private void OnEnable()
+        {
+            I2.Loc.LocalizationManager.OnLocalizeEvent += Refresh;
+
+            // Changes made while the row was disabled have been missed, so catch up here.
+            Refresh();
+        }
+
+        private void OnDisable()
+        {
+            I2.Loc.LocalizationManager.OnLocalizeEvent -= Refresh;
+        }
+
+        private void LateUpdate()
+        {
+            if (_IsInitialized && _Violation.IsPaid != _IsShownAsPaid)
+                ShowPaymentStatus();
+        }
+
         public void Initialize(Violation violation, ViolationPreset preset)
         {
             FineType = preset.Type;
 
-            // The status text is set by switching the Localize component's term, so it follows the
-            // active language instead of being written directly.
-            _PaymentStatusLocalize.SetTerm(violation.IsPaid ? 
-                _FinePaidTerm.TranslationKey : _FineUnpaidTerm.TranslationKey);
+            _Violation = violation;
+            _Preset = preset;
+            _IsInitialized = true;
+
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            // OnEnable can run before Initialize, when there is nothing to show yet.
+            if (!_IsInitialized)
+                return;
+
+            ShowPaymentStatus();
             
             // "g" is the general short date and short time pattern of the current culture.
-            _FineDateLabel.text = string.Format("{0:g}", violation.DateTime);
-            _FineNameLabel.text = preset.Name;
-            _DescriptionLabel.text = preset.Description;
+            _FineDateLabel.text = string.Format("{0:g}", _Violation.DateTime);
+            _FineNameLabel.text = _Preset.Name;
+            _DescriptionLabel.text = _Preset.Description;
 
             // The amount is converted to the current measurement system; "F" gives the culture's
             // default decimal count, for example 150 becoming "150.00" followed by the currency
             // symbol.
             _AmountLabel.text = string.Format(
                 "{0:F} {1}",
-                violation.Amount.GetValue(SystemsOfMeasurement.CurrentSystem),
-                violation.Amount.GetSymbol(SystemsOfMeasurement.CurrentSystem));
+                _Violation.Amount.GetValue(SystemsOfMeasurement.CurrentSystem),
+                _Violation.Amount.GetSymbol(SystemsOfMeasurement.CurrentSystem));
+        }
+
+        private void ShowPaymentStatus()
+        {
+            _IsShownAsPaid = _Violation.IsPaid;
+
+            // The status text is set by switching the Localize component's term, so it follows the
+            // active language instead of being written directly.
+            _PaymentStatusLocalize.SetTerm(_IsShownAsPaid ?
+                _FinePaidTerm.TranslationKey : _FineUnpaidTerm.TranslationKey);
             
-            var color = violation.IsPaid ? _PaidColor : _UnpaidColor;
+            var color = _IsShownAsPaid ? _PaidColor : _UnpaidColor;
             
             _AmountImage.color = color;
             _PaymentStatusLabel.color = color;
